In the auction window, a refresh of the page already on show throws the list back to the top whenever it brings the same number of lots. The window refreshes itself when a countdown ends, so a player reading lower rows loses their place without touching anything. Turning to another page can do the opposite and open it partway down or at its end.

A refresh of the same page should keep the player's place, moving only when too few rows remain, and extra rows should not move it. Another page should always open at the top and stay there.

The scroll decision in setAllData rests on one question: did the number of lots change? If there were rows before and the count differs, it works out how far down the old list was and picks a move from that. In every other case, including an equal count, it sets isResetPositionToTop. Nothing in that choice looks at which page the reply belongs to.

That is the wrong question. An equal count says nothing about whether the player is looking at something new. The header comment states that a lot reaching zero re-requests the current page, with a per-lot cap, so replies for the page already on show come without any action by the player. If such a reply holds as many lots as before, the list jumps to the top while somebody is reading it.

Take a page of 9 lots with the scroll bar at 0.5, refreshed with 9 lots. Today the condition data.Count != currentListItemGo.Count is false, so the else branch runs and the view resets. With the new rule the page index matches, 9 lots make 3 rows before and after, and the result is ScrollMove.Keep, so neither ResetPosition nor MoveToEnd is called.

The opposite fault appears when turning pages. Suppose page 1 shows 9 lots with the bar at 0.5 and page 2 arrives with 7. Today currentMaxIndex is 3, currentIndexValue is 1.5 and newMaxIndex is 3. Since 1.5 is below 3 and the row counts are equal, the empty branch is taken and page 2 opens halfway down. Had the bar been at 1, the value would be 3, and the new page would be sent to its end.

So the first thing to establish is whether the reply is for the page on show. The incoming currentPageIndex can be compared with currentPage, but only before SetPageIndex runs, because the assignment to currentPage happens in there. That is why the comparison has to be the very first statement of setAllData. I compare against what the server returned rather than what was asked for, so a reply for a different page than the requested one is still judged by what it actually shows.

I considered simply dropping the reset for equal counts. That fixes the countdown refresh but makes page turns worse, since two full pages of the same size would then share a scroll position. I also considered a flag set when a page arrow is pressed, but a refresh and a page request could both be outstanding, and the flag would then be matched with whichever reply came first. The page index travels with the reply and has no such problem.

Within one page, the existing idea of measuring the old position in rows is sound, and I keep it. The helper multiplies the scroll bar value by the old row count, which is the same quantity as dividing by one over that count. For 7 lots shrinking to 4 with the bar at 0.9, the position is 2.7 of 3 rows and the new list has 2, so the answer is the end of the list, as it is today. Shrinking to 2 lots leaves one row and goes to the top, also as today.

Equal row counts return Keep before the position is read. Today a bar at exactly 1 with an unchanged row count but a changed lot count asks for a move to the end when there is more than one row. The content has the same number of rows, so leaving the view where it is should amount to the same place, without a delayed jump.

Growth deserves its own look. When rows are added, the old position still lies inside the list, so Keep is right. The present code has one exception: going from one row to two with the bar at 1 satisfies newMaxIndex == 2 && currentIndexValue >= 1 and moves to the end. That rule makes sense for a shrinking list, but here it would push the row the player was reading out of the way. I therefore let the two-row rule apply only after growth has been ruled out.

There is a second way for a new page to end up in the wrong place. The move to the end is delayed by 0.2 s, and nothing ties it to the reply that asked for it. If a page turn arrives inside that window, ResetPosition runs first and the waiting MoveToEnd then drags the new page down. I give each Top or End move a number and let the delayed call run only while its own number is still the latest.

It matters that Keep does not take a new number. Imagine a shrinking refresh that schedules a move to the end, followed at once by a second refresh with the same rows. The second one decides nothing about position, so it must not cancel the first; otherwise the view could be left beyond the last row. Only a reply that really moves the view replaces a waiting move.

The two booleans become one three-way value. Each reply has exactly one outcome, and a pair of flags allows a combination that means nothing and is settled only by the order of the if statements at the bottom. Putting the choice in getScrollMove also lets it be read from top to bottom with early returns, rather than as nested branches with an empty body in the middle. The figure of three lots per row, which is written out several times at present, becomes a named constant with one rounding helper.

The empty page keeps its behaviour and still goes to the top. A first page after an empty list does too, because an old count of zero is treated as new content whatever the index says. The signature of setAllData does not change, and the rest of the program only constructs this class and reads or sets IS_ENABLE, so nothing outside needs adjusting. The header comment should say what the scroll rule now is. Whether three per row matches the grid in the layout is an existing assumption that I carry over unchanged.

A test should pin the choice by page, old count, new count and bar value: the same page with 9 and 9 keeps its place at any bar value; another page goes to the top for both 9 and 7 lots; the same page from 7 to 4 at 0.9 goes to the end; 7 to 2 goes to the top; and 3 to 4 at 1 stays. Two sequences are worth checking in the running window as well: a shrinking refresh followed by a page turn within 0.2 s must finish at the top, and one followed by an equal refresh must still reach the end.

@@ -3,7 +3,8 @@
  * on a lot, buy it outright, claim a payout or open a record window. Each page reply from the
  * server arrives through the observer registered in RegisterSocketEvent and goes to setAllData,
  * which returns the previous page's row objects and per-lot client records to two pools, rebuilds
- * the rows and decides how to move the scroll view. Rows are keyed by lot ID in two dictionaries,
+ * the rows and chooses a scroll move: another page opens at the top, while a refresh of the page
+ * on show keeps the player's place if enough rows remain. Rows are keyed by lot ID in two dictionaries,
  * so a single lot can be redrawn in place. After loading, Update ticks once a second to redraw
  * countdowns, and a lot reaching zero re-requests the current page, with a per-lot cap.
  * ClientBangHuiPaiMaiItemUIInfo wraps one server lot together with the goods data, quality and
@@ -151,6 +152,24 @@
 
     int currentPage;//当前页码（从1开始）
     int mTotalPage;//总页数
+
+    /// <summary>
+    /// What a page reply does to the scroll view; chosen by getScrollMove.
+    /// </summary>
+    enum ScrollMove
+    {
+        Keep,
+        Top,
+        End
+    }
+
+    const int ITEMS_PER_ROW = 3;
+
+    /// <summary>
+    /// Number of the latest Top or End move. A delayed move to the end runs only while its own
+    /// number is still the latest.
+    /// </summary>
+    int scrollMoveVersion;
     #endregion
 
     /// <summary>
@@ -307,6 +326,8 @@
 
     public void setAllData(List<BangHuiPaiMaiItemUIInfo> data, int fenHongMoney,int currentPageIndex,int totalPageSize)
     {
+        // Compared first, because SetPageIndex overwrites currentPage.
+        bool isSamePage = currentPageIndex == currentPage;
         SetPageIndex(currentPageIndex, totalPageSize);
         SetFenHongMoney(fenHongMoney);
         // Hiding every current row is what returns it to the row pool, because
@@ -319,8 +340,7 @@
         {
             dictAllItemGo.Clear();
         }
-        bool isResetPositionToTop = false;
-        bool isOffsetBottom = false;
+        ScrollMove scrollMove = ScrollMove.Keep;
         // The previous page's client records go back to their pool before the map is emptied, so
         // records are reused rather than reallocated on each page.
         if (dictAllClientDta != null)
@@ -347,67 +367,14 @@
                 dictQuestFreshMainInfor.Clear();
             }
 
-            isResetPositionToTop = true;
+            scrollMove = ScrollMove.Top;
         }
         else
         {
             goNoRecordText.SetActive(false);
             goNoRecordBg.SetActive(false);
-            // When the row count changes, the new scroll position is chosen from how far down the
-            // old list was, counting three items to a row.
-            if (currentListItemGo.Count > 0 && data.Count != currentListItemGo.Count)
-            {
-                // Example: 7 old items give 7/3 = 2 rows plus 1 for the remainder, so 3 rows and a
-                // unit of 1/3; a scroll bar value of 0.9 gives currentIndexValue 2.7.
-                int currentMaxIndex = currentListItemGo.Count / 3;
-                if (currentListItemGo.Count % 3 != 0)
-                {
-                    currentMaxIndex++;
-                }
-                float posUnitValue = 1f / currentMaxIndex;
-                float currentIndexValue = 0;
-                if(scrolLView!=null)
-                {
-                    currentIndexValue = scrolLView.verticalScrollBar.value / posUnitValue;
-                }
-                int newMaxIndex = data.Count / 3;
-                if(data.Count % 3!=0)
-                {
-                    newMaxIndex++;
-                }
-                // Continuing the example: 4 new items make 2 rows, and since 2.7 >= 2 the view
-                // moves to the end; 2 new items make 1 row, and the view resets to the top.
-                if(currentIndexValue>=newMaxIndex)
-                {
-                    if(newMaxIndex>1)
-                    {
-                        isOffsetBottom = true;
-                    }else
-                    {
-                        isResetPositionToTop = true;
-                    }
-                }else
-                {
-                    // An unchanged row count leaves the scroll where it is.
-                    if(currentMaxIndex == newMaxIndex)
-                    {
-
-                    }else if (newMaxIndex == 2 && currentIndexValue >= 1)
-                    {
-                        isOffsetBottom = true;
-                    }
-                    else if (newMaxIndex == 1)
-                    {
-                        isResetPositionToTop = true;
-                    }
-                }
-            }
-            else
-            {
-                // No previous rows, or the same number of lots as before, resets the view to the
-                // top.
-                isResetPositionToTop = true;
-            }
+            // Chosen here, while currentListItemGo still holds the old rows.
+            scrollMove = getScrollMove(isSamePage, currentListItemGo.Count, data.Count);
 
             currentListItemGo.Clear();
             List<ClientBangHuiPaiMaiItemUIInfo> listClientInfo = new List<ClientBangHuiPaiMaiItemUIInfo>();
@@ -440,16 +407,22 @@
         }
         if (scrolLView != null)
         {
-            if (isResetPositionToTop)
-            {
+            if (scrollMove == ScrollMove.Top)
+            {
+                scrollMoveVersion++;
                 scrolLView.ResetPosition();
             }
-            else if (isOffsetBottom)
-            {
-                // The move to the end runs after a 0.2 s delay rather than at once.
+            else if (scrollMove == ScrollMove.End)
+            {
+                // The move to the end runs after a 0.2 s delay rather than at once, and is dropped
+                // if a later reply has moved the view meanwhile. Keep does not cancel it.
+                int moveVersion = ++scrollMoveVersion;
                 UIHelper.DelayInvoke(0.2f, (sender, e) =>
                 {
-                    scrolLView.MoveToEnd();
+                    if (moveVersion == scrollMoveVersion)
+                    {
+                        scrolLView.MoveToEnd();
+                    }
                 });               
             }
         }
@@ -573,6 +546,47 @@
             }          
         }
 
+    }
+
+    /// <summary>
+    /// Chooses how the scroll view moves for a page reply that holds at least one lot.
+    /// </summary>
+    private ScrollMove getScrollMove(bool isSamePage, int oldCount, int newCount)
+    {
+        // Another page, or the first lots after an empty list, opens at the top.
+        if (!isSamePage || oldCount <= 0)
+        {
+            return ScrollMove.Top;
+        }
+        int oldRows = getRowCount(oldCount);
+        int newRows = getRowCount(newCount);
+        // With as many rows as before, or more, the player's place still exists.
+        if (newRows >= oldRows)
+        {
+            return ScrollMove.Keep;
+        }
+        if (newRows == 1)
+        {
+            return ScrollMove.Top;
+        }
+        // Example: 7 old lots make 3 rows, so a scroll bar value of 0.9 is row position 2.7; with
+        // 4 new lots in 2 rows that place is gone, and the view moves to the end.
+        float rowPosition = 0;
+        if (scrolLView != null)
+        {
+            rowPosition = scrolLView.verticalScrollBar.value * oldRows;
+        }
+        if (rowPosition >= newRows || (newRows == 2 && rowPosition >= 1))
+        {
+            return ScrollMove.End;
+        }
+        return ScrollMove.Keep;
+    }
+
+    private int getRowCount(int itemCount)
+    {
+        // Rounds up, so a partly filled last row counts as a row.
+        return (itemCount + ITEMS_PER_ROW - 1) / ITEMS_PER_ROW;
     }
 
     private void SetPageIndex(int currentPageIndex,int totalPageIndex)
